The test base's helpers for the recording opener and for reading its log spell the same things out over and over. The opener directory, the log path and the script path are rebuilt from the same string fragments, PATH is fetched twice, and the log waiter checks for the file and reads it in two separate expressions, then reads it again to return it. The helpers should name each of these once, read the log a single time per poll, and return the lines they checked. Callers must still get the same log path and the same wait of up to 5 s.

Two static helpers in the test base deal with a program outside the application. RecordOpener puts a shell script called xdg-open at the front of PATH; the script appends each file it is asked to open to a log. ReadLog then waits for that log to hold enough lines. Both work, but they are built out of repeated fragments.

In RecordOpener, the local l_strBin holds "/tmp/epdb_opener". Every other path is glued together from it on the spot. "/opened.log" is appended three times: for the delete, inside the script text, and for the return value. "/xdg-open" is appended twice: for writing the script and for the chmod call. Environment.GetEnvironmentVariable("PATH") is also called twice, once for the prefix test and once to build the new value. If someone renames the log in one spot and forgets another, the script writes to one file while the test waits on a different one. That failure would only show up as a 5 s timeout and an empty array.

ReadLog has the same shape on a smaller scale. The loop condition tests File.Exists and then calls File.ReadAllLines. After the loop, the return line tests File.Exists again and calls File.ReadAllLines again. The "missing file means no lines" rule is written twice. Every successful wait also reads the file twice in a row: once to see that it is long enough and once to hand it back.

I want each path named once, as private constants next to the other members. c_strOpenerDirectory holds "/tmp/epdb_opener". c_strOpenerLog and c_strOpenerScript are derived from it by concatenation, so they stay compile-time constants and RecordOpener shrinks to straight calls. PATH is fetched once into a local. I want one small static helper, LogLines, that returns the log's lines or an empty array when the file does not exist. ReadLog keeps the lines it last read and returns them. The constants are private because no subclass refers to the directory; callers only ever use the path that RecordOpener returns.

I considered keeping l_strBin as a local and only adding locals for the log and script paths. That removes the repeated suffixes but keeps the paths hidden inside one method. Constants are just as short and make the fixed location plain at the top of the class. I also considered making ReadLog wait on a FileSystemWatcher instead of polling. That would change behaviour, because the writer is a separate process appending with echo. The 100 ms poll is fine and is not the problem here.

With the new lines, RecordOpener produces the same results as before. It deletes "/tmp/epdb_opener/opened.log" and writes "/tmp/epdb_opener/xdg-open". The script text is still "#!/bin/sh\necho \"$1\" >> /tmp/epdb_opener/opened.log\n". It returns "/tmp/epdb_opener/opened.log". The PATH test still uses StartsWith on the directory, so a second call still leaves PATH alone.

In ReadLog, the timing must not shift. Today the condition is checked for i from 0 to 49, each failed check is followed by a 100 ms sleep, and one final read happens after the loop. The new version reads once before the loop. It tests the line count against x_iLines for up to 50 iterations, and after each 100 ms sleep it reads again inside the loop body. That gives at most 50 sleeps, so the bound of roughly 5 s in the doc comment still holds. The read after the last sleep is the one returned.

Take a missing log with x_iLines of 1. Today, every check finds File.Exists false, all 50 sleeps pass, and the return line yields new string[0]. With the new lines, LogLines yields an empty array each time, the loop also runs its 50 sleeps, and the last empty array is returned. Now take a log that already holds two lines, with x_iLines of 2. Today the condition reads the file, the loop never sleeps, and the return line checks existence and reads it a second time. With the new lines it is read once and those two lines are returned.

There is one small difference. Today, if the opener appends a line between the last check and the return, the caller gets that extra line too. Now the caller gets exactly the lines that satisfied the count. Callers ask for at least that many lines, so returning what was counted is the more consistent result. Neither version guards against the file vanishing between File.Exists and File.ReadAllLines. That race is unchanged and sits in one place now.

LogLines has to be static, because ReadLog is static. The constants need no instance either. A test should still check that a file opened from the application shows up in the log returned by RecordOpener. It should also check that ReadLog on a path that is never written returns an empty array after the wait, not an exception.

@@ -20,6 +20,9 @@
         private HashSet<Form> m_Answered = new HashSet<Form>();
         protected List<string> Messages { get; } = new List<string>();
         protected MainForm Main { get; private set; }
+        private const string c_strOpenerDirectory = "/tmp/epdb_opener";
+        private const string c_strOpenerLog = c_strOpenerDirectory + "/opened.log";
+        private const string c_strOpenerScript = c_strOpenerDirectory + "/xdg-open";
 
         protected AppTestBase()
         {
@@ -133,14 +136,14 @@
         /// </summary>
         protected static string RecordOpener()
         {
-            string l_strBin = "/tmp/epdb_opener";
-            Directory.CreateDirectory(l_strBin);
-            File.Delete(l_strBin + "/opened.log");
-            File.WriteAllText(l_strBin + "/xdg-open", "#!/bin/sh\necho \"$1\" >> " + l_strBin + "/opened.log\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + l_strBin + "/xdg-open").WaitForExit();
-            if (!Environment.GetEnvironmentVariable("PATH").StartsWith(l_strBin))
-                Environment.SetEnvironmentVariable("PATH", l_strBin + ":" + Environment.GetEnvironmentVariable("PATH"));
-            return l_strBin + "/opened.log";
+            Directory.CreateDirectory(c_strOpenerDirectory);
+            File.Delete(c_strOpenerLog);
+            File.WriteAllText(c_strOpenerScript, "#!/bin/sh\necho \"$1\" >> " + c_strOpenerLog + "\n");
+            System.Diagnostics.Process.Start("chmod", "+x " + c_strOpenerScript).WaitForExit();
+            string l_strPath = Environment.GetEnvironmentVariable("PATH");
+            if (!l_strPath.StartsWith(c_strOpenerDirectory))
+                Environment.SetEnvironmentVariable("PATH", c_strOpenerDirectory + ":" + l_strPath);
+            return c_strOpenerLog;
         }
 
         /// <summary>
@@ -148,8 +151,20 @@
         /// </summary>
         protected static string[] ReadLog(string x_strLog, int x_iLines)
         {
-            for (int i = 0; i < 50 && (!File.Exists(x_strLog) || File.ReadAllLines(x_strLog).Length < x_iLines); i++)
+            string[] l_Lines = LogLines(x_strLog);
+            for (int i = 0; i < 50 && l_Lines.Length < x_iLines; i++)
+            {
                 System.Threading.Thread.Sleep(100);
+                l_Lines = LogLines(x_strLog);
+            }
+            return l_Lines;
+        }
+
+        /// <summary>
+        /// The lines of the log as they stand, none if it does not exist yet.
+        /// </summary>
+        private static string[] LogLines(string x_strLog)
+        {
             return File.Exists(x_strLog) ? File.ReadAllLines(x_strLog) : new string[0];
         }
 
